The guard has no way to stop watching a custom NPC. A despawned NPC stays registered, and so does a respawned NPC's old movement under the same id. Watched NPCs should be removable by id, and re-registering an id should replace its earlier entry.

Today `Watch` only ever adds to `Watched`, keyed by the NPCMovement instance id and holding the NPC id as its value. Nothing takes entries out. Re-watching the same movement overwrites its value, which the comment already says. But when an NPC with an existing id is spawned again, it gets a new movement component with a new instance id. The old key then stays next to the new one. The map grows with every respawn. The Harmony prefix would also still treat a leftover movement as one of ours if Unity ever handed that instance id to another component.

I want removal to be keyed by the NPC id, not by a GameObject. By the time a despawn is handled the object may already be destroyed, so looking up `NPC` and `npc.Movement` again the way `Watch` does would fail. Scanning `Watched` for matching values is cheap because only custom NPCs are ever registered. I collect the matching keys first and remove them after the loop, because the dictionary cannot change while it is being enumerated. The method returns whether anything was removed, so a caller can tell that an id was never watched. The spawner probably calls it on despawn; that wiring still has to be checked.

The second place is `Watch` itself. Before storing the new key it drops every earlier entry for the same id, so one id maps to at most one movement. Re-watching the same movement still ends in exactly one entry with the same value, so the documented overwrite still holds, and I extend the comment to say so. `KeptPerNpc` is left alone because it only feeds the summary and is cleared at each summary anyway. A null id makes `Unwatch` return false, and `Watch` then stores it exactly as before.

Example: "guard_a" is watched with movement 1234 and later respawned with movement 5678. Today `Watched` ends as {1234:"guard_a", 5678:"guard_a"}. With the change it is {5678:"guard_a"}, and `Unwatch("guard_a")` leaves it empty and returns true. A second call returns false. A test should pin down these cases, and also that re-watching the same movement leaves a single entry.

@@ -56,6 +56,29 @@
     private static float _nextSummaryAt = -1f;
 
     /// <summary>
+    /// Stops guarding every movement registered under <paramref name="id"/>, e.g. when the NPC is
+    /// despawned. Returns whether anything was registered under that id.
+    /// </summary>
+    internal static bool Unwatch(string id)
+    {
+        if (id == null)
+            return false;
+
+        List<int> stale = null;
+        foreach (KeyValuePair<int, string> entry in Watched)
+        {
+            if (entry.Value == id)
+                (stale ??= new List<int>()).Add(entry.Key);
+        }
+        if (stale == null)
+            return false;
+
+        foreach (int key in stale)
+            Watched.Remove(key);
+        return true;
+    }
+
+    /// <summary>
     /// Registers the movement of the NPC behind <paramref name="npcObject"/> with the path request guard.
     /// </summary>
     internal static void Watch(GameObject npcObject, string id)
@@ -77,8 +100,11 @@
             return;
         }
 
-        // Watching the same movement again overwrites its id and never adds a second entry.
-        Watched[npc.Movement.GetInstanceID()] = id;
+        // Watching the same movement again overwrites its id and never adds a second entry; a new
+        // movement under an id already watched replaces the old one, so a respawn leaves no stale entry.
+        int movementKey = npc.Movement.GetInstanceID();
+        Unwatch(id);
+        Watched[movementKey] = id;
     }
 
     /// <summary>
